A save card writes the date and scene strings into its labels as long as they are not null or empty. A value made only of spaces or line breaks gets through, and so does one with a stray trailing newline. Such a value shows a blank label or pushes an extra empty line into the card. Blank values should count as missing, and surrounding whitespace should not reach the labels.

SetData fills the date and scene labels with an inline conditional. If the slot has data and the string passes `string.IsNullOrEmpty`, the string goes into the label unchanged. Otherwise the label gets "". The check only catches null and "". A timestamp of "   " passes, and so does a scene name of "\n", and both are written verbatim. Whitespace around real content also survives: "Forest\n" lands in sceneText with its newline. In a TMP label that trailing newline is an extra line, so the card's layout shifts. The card has no way to tell the string did not come from a well-formed save.

I want one rule for both labels. If the slot has data and the value has any visible characters, show it with surrounding whitespace removed. In every other case show "". The date and scene lines repeat the same expression, so I move it into a small private static helper in the card and call it from both lines. Patching each ternary separately would leave two copies that could drift apart. The helper is the only place that decides what an optional line of text looks like. I keep it inside the card rather than asking SaveLoadPanelController to sanitize its strings, because the card already owns the "cleared when no data" policy. The blank-value policy belongs in the same place.

The hasData gate stays exactly as it is. A slot without data still clears both labels even when strings are passed. The comment above those lines says this, so I extend it to cover blank values and trimming. The date and scene style calls that come later are unchanged. They still key off hasData, so a slot with data but a blank timestamp still sets the date color and bold state on an empty label, which is harmless. Callers see one difference: values with surrounding spaces or newlines now appear trimmed. Ordinary timestamps and scene names are unaffected. SetData's signature does not change, so the SetData call in the panel controller compiles as before.

Some examples. With hasData true, timestamp "   " and currentScene "Forest\n", the labels currently read "   " and "Forest\n", and the second adds a line break. With the change they read "" and "Forest". With hasData true, timestamp "2024-05-01 12:00" and currentScene "Lab", both before and after give exactly those strings. With hasData false and any strings, both give "".

A test should build a card with date and scene labels and cover several cases. Null, "", whitespace-only and newline-only values with hasData true should each produce "". Padded values should come out trimmed. Any value with hasData false should produce "". An ordinary value should be left untouched.

@@ -107,9 +107,10 @@
             ApplyStateColor(stateKind);
 
             // Date and scene text are cleared when the slot has no data, even if strings are
-            // passed.
-            if (dateText != null) dateText.text = (hasData && !string.IsNullOrEmpty(timestamp)) ? timestamp : "";
-            if (sceneText != null) sceneText.text = (hasData && !string.IsNullOrEmpty(currentScene)) ? currentScene : "";
+            // passed, and also when the value is null, empty or whitespace only. Surrounding
+            // whitespace (including stray line breaks) is trimmed so it cannot shift the layout.
+            if (dateText != null) dateText.text = OptionalLine(hasData, timestamp);
+            if (sceneText != null) sceneText.text = OptionalLine(hasData, currentScene);
 
             // The thumbnail shows only for slots with data and an already assigned sprite; this
             // method never sets the sprite.
@@ -202,5 +203,16 @@
             sceneText.color = isActive ? activeSceneColor : usedSceneColor;
             sceneText.fontStyle = isActive ? FontStyles.Bold : FontStyles.Normal;
         }
+
+        /// <summary>
+        /// Text for an optional info line (date, scene): empty when the slot has no data or the
+        /// value has no visible characters; otherwise the value without surrounding whitespace.
+        /// </summary>
+        private static string OptionalLine(bool hasData, string value)
+        {
+            if (!hasData) return "";
+            if (string.IsNullOrWhiteSpace(value)) return "";
+            return value.Trim();
+        }
     }
 }
